A `CdcChangedEvent` can only be passed on with every column it captured. A consumer that replicates just part of a table has to rebuild the inserted, updated and deleted rows by hand, across two element types and with rows that may never have been set.

Let callers get a narrowed copy of an event that holds only the columns they choose. The original must stay untouched, the rest of the event must carry over, and rows that were not set must stay unset. Callers also need to tell whether an event still holds any columns, so that they can skip an empty one.

The event carries its data in three collections. `InsertedRow` and `DeletedRow` hold `ColumnData`, while `UpdatedRow` holds `ColumnDataChange`. None of the three is `required`, and each starts as `default!`, so a row that the producer does not set is null despite its non-nullable type. The CDC target code takes `InsertedRow`, `UpdatedRow` or `DeletedRow` straight from the event according to `ChangeType`, so whatever the event holds is what the statement builders receive.

That makes the event the natural place to leave columns out, but it offers no operation for it. A caller could write a with-expression and filter each collection, but it would have to handle three properties, two element types and the null case every time. Forgetting the null case fails as soon as the code enumerates a row that was never set. Forgetting one of the rows is worse, because the unwanted columns then pass through silently. This knowledge belongs to the record that defines the rows.

I will add `SelectColumns`, which takes one predicate for `ColumnData` and one for `ColumnDataChange` and returns a copy made with a with-expression. Two predicates are needed because the element types differ. A list of column names would look simpler to callers, but it would tie this record to how the column types expose and compare their names, and case rules probably vary between databases. A predicate leaves that decision to the caller. I also prefer a copy to anything that changes the event in place, because the properties are init-only and the same event may be handed to more than one target.

The filtering goes into one private generic helper, `Keep`, so that all three rows follow the same rules. It returns null for a null row, because an unset row and an emptied row mean different things and the copy should not blur them. When the predicate accepts every column, it returns the collection it was given instead of an equal new list. Record equality compares these collection properties by reference unless the collection type overrides `Equals`, so a fresh list would make an unfiltered copy differ from its source for no reason.

Take an event whose `InsertedRow` has three columns and whose other rows are null. Today the consumer either forwards all three or writes its own filter. With a predicate that rejects one column, `SelectColumns` gives a copy whose `InsertedRow` has two columns in their original order, while `UpdatedRow` and `DeletedRow` are still null. The source event keeps its three. If the predicate rejects all three, `InsertedRow` in the copy is an empty list.

That last result needs an answer, because a statement built from no columns is probably invalid SQL. `HasColumns` returns false for it and for an event with no rows set, and true for the two-column copy. I make it a method and not a property so that a serializer that writes public properties does not pick up an extra field. `SelectColumns` does not return null or throw for an emptied event, since whether to skip it is the consumer's decision. There is one risk that the record cannot check: dropping a key column from an updated or deleted row may leave the target unable to identify the right record, so the comment on the method tells callers to keep such columns.

Tests should cover a mixed selection on each of the three rows, with order kept and the source unchanged. They should also check that null rows stay null, that a row with nothing rejected is the same collection instance, and that `ChangeType` carries over. For `HasColumns`, the cases are no rows set, only empty rows, and exactly one non-empty row in each position. The printed form needs no new label, because neither addition stores any state.

@@ -2,6 +2,8 @@
  * A captured change that adds a change type and the inserted, updated and deleted column values to
  * the header and table held by ChangedEvent. The copy constructor, equality contract and printing
  * methods chain to the base record, so with-expressions, equality and ToString cover both levels.
+ * An event can also be narrowed to a choice of its columns, for consumers that replicate only part
+ * of a table.
  */
 namespace Meta.Cdc.Event;
 
@@ -31,6 +33,15 @@
     public IReadOnlyCollection<ColumnDataChange> UpdatedRow { get; init; } = default!;
     public IReadOnlyCollection<ColumnData> DeletedRow { get; init; } = default!;
 
+    /// <summary>
+    /// False when none of the rows holds a column, so there is nothing to write to a target. A row
+    /// that was not set counts as holding none.
+    /// </summary>
+    public bool HasColumns() =>
+        InsertedRow is { Count: > 0 }
+        || UpdatedRow is { Count: > 0 }
+        || DeletedRow is { Count: > 0 };
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder(96);
@@ -43,6 +54,23 @@
         return builder.ToString();
     }
     
+    /// <summary>
+    /// Returns a copy of this event that holds only the accepted columns; this event is unchanged.
+    /// Keep the key columns of updated and deleted rows, since a target may need them to find the
+    /// record. The copy may end up without columns, see <see cref="HasColumns"/>.
+    /// </summary>
+    /// <param name="keepValue">Accepts columns of the inserted and deleted rows.</param>
+    /// <param name="keepChange">Accepts columns of the updated row.</param>
+    public CdcChangedEvent SelectColumns(
+        Func<ColumnData, bool> keepValue,
+        Func<ColumnDataChange, bool> keepChange) =>
+        this with
+        {
+            InsertedRow = Keep(InsertedRow, keepValue),
+            UpdatedRow = Keep(UpdatedRow, keepChange),
+            DeletedRow = Keep(DeletedRow, keepValue)
+        };
+
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
         // The base always returns true, so the separator is always added.
@@ -62,4 +90,20 @@
         builder.Append(DeletedRow);
         return true;
     }
+
+    private static IReadOnlyCollection<T> Keep<T>(IReadOnlyCollection<T> row, Func<T, bool> keep)
+    {
+        // A row that was not set is null and stays null in the copy.
+        if (row is null)
+            return row!;
+
+        var kept = new List<T>(row.Count);
+        foreach (var column in row)
+        {
+            if (keep(column))
+                kept.Add(column);
+        }
+        // Reusing an unfiltered row keeps the copy equal to its source.
+        return kept.Count == row.Count ? row : kept;
+    }
 }
